When a save is refused because of what was entered, the form names only one bad field at a time. Someone who left three fields blank has to press OK three times to learn about all of them, and must then find each field by hand. A refused save should name every field that needs attention in one message, grouped by what is wrong, and put the cursor in the first of them. When the server answers that the values already exist, the cursor should return to the first field. The wording for a single bad field, and the data sent, must not change.

The save handler mixes two jobs in one loop. For each editor in the panel it tests the text, and if the text passes it adds the value to the map and to the two joined strings. A failing test shows a message box and returns at once, so the user hears about the first bad editor and nothing about those after it. The data gathered so far is simply thrown away.

That early return is the whole cause of the problem. With one editor it does no harm, but the handler is written for any number of them, and each additional bad field costs another press of OK and another message. Nothing in the failing branches moves the focus either, so the user reads a label in the box and then has to look for the matching editor.

I want the check to be a step of its own that looks at every editor before anything is gathered. It keeps two strings of bracketed labels, one for blank fields and one for fields containing the separator character, and remembers the position of the first field that fails. If no field fails it answers true and the save goes on. Otherwise it shows one message, asks for the focus to move, and answers false.

The message format deserves some care. I could put each problem on its own line, but that assumes the message box renders line breaks well, which nothing here shows. Grouping avoids the question: labels with the same problem stand side by side, followed by the existing sentence once. A single bad field then produces exactly the text it produces today, because one label plus the same sentence is the same string.

Take three editors labelled 颜色, 尺码 and 材质, holding an empty text, 大 and a single space. Today the loop stops at the first and shows "[颜色]必须填写!". Once that is filled in, the next press shows "[材质]必须填写!". With the new check the first press shows "[颜色][材质]必须填写!" and the focus goes to 颜色, at index 0.

A mixed case shows the grouping. Let 颜色 hold 红я and 尺码 be empty. Today the answer is "[颜色]不能包含不明确的字符!" and 尺码 goes unmentioned. The new message is "[尺码]必须填写![颜色]不能包含不明确的字符!". Blank fields come first in the text, yet the focus still goes to 颜色, because the remembered position follows panel order and not message order. That is what I want, since the user works down the panel.

The two problems cannot overlap in one editor. A text that trims to nothing holds no separator character, so an else-if is enough and no label can appear twice through a single editor. The tests themselves stay as they are: blank still means blank after trimming, and the separator is still looked for anywhere in the text. Surrounding spaces in an otherwise filled field are still sent as typed, because changing the data is not part of this.

For the focus, the load handler already does what I need: it defers the call through the form's dispatcher and casts the panel item to the editor type. I move that into a small method that takes a position, and the load handler calls it with 0. It behaves as before on loading, and the check can use the same route with the position it found. An alternative is to call the focus method directly after the message box, but the deferral is there already for a reason and costs nothing.

One point still has to be checked in the running client: whether the message box blocks until it is closed. If it does, the deferred focus lands after the user dismisses it. If it does not, the editor may take the focus while the box is still open, which is less neat but leaves the message readable. I see no known callback on the box that I could rely on instead, so I accept this.

The duplicate answer from the server gets similar treatment. Result 2 shows "不能添加相同的值!" and stops there, although the user must now change something. The result says nothing about which field is at fault, so I cannot point at one and should not pretend to. Putting the cursor in the first editor is the honest choice. For the general failure answer I leave the focus alone, because there is no entry to correct and a plain retry may be all that is needed.

Once the check lives apart from the joining code, the separator character matters in two distant places. The check rejects it precisely because the joined strings use it, so the two must agree. I give it one private name and use it in the test, in the joining and in the trimming of the last separator. The trimming then takes off the separator's length, which is 1, so editors a and b holding x and y still give "aяb" and "xяy".

I considered gathering values and problems in the same pass and deciding at the end. That saves a second walk over the panel, but it keeps the two jobs tangled and builds strings that may contain a stray separator before throwing them away. The panel holds one editor per item, so a second walk is cheap. With the check in front, the gathering loop can assume that every text it sees is fit to send.

The handler keeps its name and signature, which matters because the form attaches it to the OK button's click event. The arguments to the service call also stay the same and in the same order. The comments need attention too: the description at the top says how a save is rejected, and the note in the editor-building code lists who reads the panel's items, so both have to mention the new behaviour.

A test should pin down the following: one blank field gives today's exact message, several blank fields give one message with all labels in panel order, and the mixed case gives both sentences with the focus on the earlier field. It should also confirm that the service is not called when any field fails, that it receives unchanged strings when all pass, and that result 2 focuses the first editor. An empty panel passes the check, as it falls through the loop today, so that path needs no special handling.

@@ -2,9 +2,10 @@
  * Builds one multi-select editor per item ID passed in the page parameters, checks what the user
  * picked and sends it to the server in one call. Initialize reads the "pid", "itemids" and "cols"
  * parameters, and AddControls turns each ID into an editor whose Name is the ID and whose Label is
- * the matching column text. doOk walks those editors in panel order and rejects the save if any is
- * blank or contains "я". It then sends the values both as a name-to-text map and as two "я"-joined
- * strings whose entries line up by position. Ctrl+S reuses the OK button's click handler.
+ * the matching column text. doOk first has every editor checked: any that is blank or contains "я"
+ * rejects the save, all such editors are named in one message and the first of them gets the focus.
+ * It then sends the values both as a name-to-text map and as two "я"-joined strings whose entries
+ * line up by position. Ctrl+S reuses the OK button's click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// an editor.
         /// </summary>
         public string itemIds = string.Empty;
+        /// <summary>
+        /// Separates the entries of the two joined strings that doOk sends. CheckEditors rejects
+        /// any value containing it, because such a value would split wrongly.
+        /// </summary>
+        private const string ValueSeparator = "я";
 
         public override void Initialize()
         {
@@ -68,11 +74,20 @@
         }
         void Form_Loaded(object sender, EventArgs e)
         {
-            // Focus is deferred to the dispatcher so it runs after loading finishes; the cast
-            // expects the panel to hold at least one editor.
+            // Expects the panel to hold at least one editor.
+            FocusEditor(0);
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor at the given position in mainpanel.
+        /// </summary>
+        private void FocusEditor(int index)
+        {
+            // Focus is deferred to the dispatcher so it runs after the current work, such as
+            // loading or handling a click, has finished.
             Form.Dispatcher.BeginInvoke(() =>
             {
-                ((XWSelectorEdit)Form.mainpanel.Items[0]).Focus();
+                ((XWSelectorEdit)Form.mainpanel.Items[index]).Focus();
             });
         }
 
@@ -97,8 +112,8 @@
                 edit.DisplayField = "fullname";
                 edit.AllowHandInput = true;
                 edit.Tag = itemIdArray[i];
-                // Each editor is added both to Form.Controls and to mainpanel; doOk and ClearData
-                // read only mainpanel.Items.
+                // Each editor is added both to Form.Controls and to mainpanel; FocusEditor,
+                // CheckEditors, doOk and ClearData read only mainpanel.Items.
                 edit.Params = "isMultiple =1";
                 Form.Controls.Add(edit);
                 Form.mainpanel.Items.Add(edit);
@@ -111,8 +126,67 @@
             Form.test.Height = System.Math.Min(100, height);
         }
 
+        /// <summary>
+        /// Checks every editor and returns true if all of them can be saved. Otherwise it names
+        /// all failing editors in one message, focuses the first of them and returns false.
+        /// </summary>
+        private bool CheckEditors()
+        {
+            string blankLabels = string.Empty;
+            string unclearLabels = string.Empty;
+            int firstBad = -1;
+            for (int i = 0; i < Form.mainpanel.Items.Count; i++)
+            {
+                XWSelectorEdit dataselect = (XWSelectorEdit)Form.mainpanel.Items[i];
+                string label = "[" + dataselect.Label + "]";
+                if (dataselect.Text.Trim().Length == 0)
+                {
+                    blankLabels = blankLabels + label;
+                }
+                else if (dataselect.Text.Contains(ValueSeparator))
+                {
+                    unclearLabels = unclearLabels + label;
+                }
+                else
+                {
+                    continue;
+                }
+                // Panel order decides the focus, whichever of the two problems comes first.
+                if (firstBad < 0)
+                {
+                    firstBad = i;
+                }
+            }
+            if (firstBad < 0)
+            {
+                return true;
+            }
+            MessageBox.Show(DescribeProblem(blankLabels, "必须填写!")
+                + DescribeProblem(unclearLabels, "不能包含不明确的字符!"));
+            FocusEditor(firstBad);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the problem text after the labels it applies to, for example "[a][b]必须填写!".
+        /// Returns an empty string if no label has the problem.
+        /// </summary>
+        private string DescribeProblem(string labels, string problem)
+        {
+            if (labels.Length == 0)
+            {
+                return string.Empty;
+            }
+            return labels + problem;
+        }
+
         public void doOk(object sender, EventArgs e)
         {
+            // Nothing is gathered until every editor has passed.
+            if (!CheckEditors())
+            {
+                return;
+            }
             IHashObject pars = new HashObject();
             // This local hides the itemIds field and is rebuilt from the editors' names.
             string itemIds = string.Empty;
@@ -120,31 +194,19 @@
             foreach (object item in Form.mainpanel.Items)
             {
                 XWSelectorEdit dataselect = (XWSelectorEdit)item;
-                if (dataselect.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show("[" + dataselect.Label + "]必须填写!");
-                    return;
-                }
-                // "я" is the separator used in the joined strings below, so a value containing it
-                // would split wrongly.
-                if (dataselect.Text.Contains("я"))
-                {
-                    MessageBox.Show("[" + dataselect.Label + "]不能包含不明确的字符!");
-                    return;
-                }
                 pars.Add(dataselect.Name, dataselect.Text);
                 // Each name and value gets a trailing separator, and the last one is trimmed
                 // below. For example, editors a and b holding x and y give "aяb" and "xяy".
-                itemIds = itemIds + dataselect.Name + "я";
-                valuesIds = valuesIds + dataselect.Text + "я";
+                itemIds = itemIds + dataselect.Name + ValueSeparator;
+                valuesIds = valuesIds + dataselect.Text + ValueSeparator;
             }
             if (itemIds.Length > 0)
             {
-                itemIds = itemIds.Remove(itemIds.Length - 1);
+                itemIds = itemIds.Remove(itemIds.Length - ValueSeparator.Length);
             }
             if (valuesIds.Length > 0)
             {
-                valuesIds = valuesIds.Remove(valuesIds.Length - 1);
+                valuesIds = valuesIds.Remove(valuesIds.Length - ValueSeparator.Length);
             }
             Service.AddData(pulsitemid, pars, itemIds, valuesIds, res =>
             {
@@ -161,6 +223,9 @@
                 else if(res==2)
                 {
                     MessageBox.Show("不能添加相同的值!");
+                    // The result does not say which value is the duplicate, so the user starts
+                    // again from the first editor.
+                    FocusEditor(0);
                 }
                 else
                 {
